A window that awaits a Revit request today can wait forever. When Revit refuses or times out the external event, nothing ever runs the queued request and its task never completes. A caller that gives up, for instance because its window is closing, has no way to withdraw a request either. Invoke should accept an optional cancellation token, so that a request still waiting can be cancelled and its function never runs. A refused or timed-out raise should fail the request with a clear error. A function that has already started must always report its own outcome. Existing calls must keep working unchanged.

Invoke queues the function together with a TaskCompletionSource created with RunContinuationsAsynchronously, calls Event.Raise(), and returns the task. Execute dequeues under _sync until the queue is empty and settles each task with the function's result or exception. The only way a task ever completes is that Revit calls Execute and the loop reaches that entry.

Two things break that assumption. First, the value Raise returns is thrown away. ExternalEventRequest can be Accepted, Pending, Denied or TimedOut. Pending is harmless, because the comment in Invoke already relies on one Execute draining several raises. Denied and TimedOut mean Revit will not run Execute for this raise. The entry then sits in _pending, and the window's await on that task never returns. Second, a caller cannot take a request back. The windows await handler.Invoke for scans and publishing. If the user closes the window, or the window gives up, the function still runs later against the document, and nobody can stop it.

I want one rule that settles every queued request exactly once: either the loop in Execute runs it, or something before that settles it without running it. I add a small nested PendingRequest that holds the action, its completion source, the token registration, and a Claimed flag. A private TryClaim flips Claimed under _sync and returns whether this caller won. Three parties can claim a request. The cancellation callback claims it and calls TrySetCanceled. Invoke claims it when Raise comes back Denied or TimedOut, and faults it with an InvalidOperationException. Execute claims it after the dequeue and only then runs the function. Whoever loses the claim does nothing. A request therefore never both runs and reports cancellation, and a function that has started always reports its own result or exception.

There is a simpler option: call TrySetCanceled from the token callback and let the loop check Task.IsCompleted before running. That leaves a race. The callback could fire between the check and the call, or while the function runs. The caller would then see a cancelled task while the function goes on to change the document. Disposing the registration before the function runs narrows the gap but does not close it when Invoke and Execute are on different threads. The flag under the existing lock closes it, and it costs only one field. I also considered removing cancelled entries from the queue. Queue<T> has no removal, and switching collections would mean rewriting the draining logic. Leaving settled entries in place and having Execute discard them is simpler, because Execute already drains everything it finds.

The new parameter is an optional CancellationToken that defaults to default. Calls such as handler.Invoke((app, doc) => ...) and the test's handler.Invoke((app, doc) => throw ...) compile and behave as before. A default token never cancels, and its Register returns an empty registration whose Dispose does nothing. The test that expects InvalidOperationException from a throwing function still gets it through the unchanged try/catch in Execute.

A few details need care. A token that is already cancelled when Invoke is called settles the task at once, queues nothing and does not raise the event, so Revit is not woken for nothing. The registration is stored on the request before it is enqueued, so Execute never disposes an unassigned registration. Execute disposes the registration after TryClaim and outside _sync, for skipped and run requests alike. CancellationTokenRegistration.Dispose may wait for a callback that is running on another thread, and that callback takes _sync inside TryClaim. Holding the lock during Dispose could deadlock, and releasing it first avoids that. The refused-raise branch also disposes the registration, so a long-lived token does not keep references to a dead request.

One edge case remains in the refused-raise branch. If Raise reports Denied while an earlier accepted raise's Execute is still coming, this request could in principle have been picked up by that drain. I still fail it, because Revit has said no to this request. Running it silently would contradict the fault the caller has already received. The claim makes that consistent: the request is marked claimed, and Execute skips it.

Some examples. Suppose Raise returns Denied. Today the awaiting window hangs with no error. With the change, the await throws InvalidOperationException with the message "Revit did not accept the request to run in its API context (Denied)." Now suppose a window calls Invoke with a token and cancels it before Revit calls Execute. Today the token cannot be passed at all, and the function would run regardless. With the change, the await throws TaskCanceledException. When Execute later dequeues the entry, TryClaim returns false, the registration is disposed, and the loop continues to the next request without calling the function. If the token is cancelled after Execute has claimed the request, the callback loses the claim and the caller receives the function's JObject as usual.

The header comment and the class summary describe completion only through Execute, so both need to mention cancellation and refused raises. The comment on _pending moves to the queue of PendingRequest, and I need a using for System.Threading. Callers that dispose Event when the window closes are unaffected. Wiring their close handlers to a token is a later step for the windows themselves.

A test should pin down four things. With an already-cancelled token, the task is cancelled and the function is never called. A token cancelled between Invoke and Execute gives the same result. Cancelling from inside a running function does not change that request's result. A function after a skipped request in the same drain still runs and completes. The refused-raise path is hard to provoke against the real ExternalEvent, so I will probably have to test it by the fault message if the harness allows Raise to be denied.

@@ -3,10 +3,13 @@
  * API context. Invoke queues the function with its own TaskCompletionSource under a lock and
  * raises the external event. Execute is called by Revit; it drains the queue, runs each function
  * against the same document, and completes each task with the function's result or its exception.
+ * A request that is still waiting can be cancelled through its token, and a request whose raise
+ * Revit denies or times out fails at once; in both cases its function never runs.
  * Event must be assigned before the first Invoke, because Invoke calls Raise on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,10 +27,10 @@
         private readonly Document _document;
         /// <summary>
         /// Requests wait here in arrival order. Every access holds _sync because Invoke and Execute
-        /// can run on different threads.
+        /// can run on different threads. Requests settled before Execute reaches them stay queued
+        /// and are discarded by Execute.
         /// </summary>
-        private readonly Queue<(Func<UIApplication, Document, JObject> Action, TaskCompletionSource<JObject> Completion)> _pending =
-            new Queue<(Func<UIApplication, Document, JObject>, TaskCompletionSource<JObject>)>();
+        private readonly Queue<PendingRequest> _pending = new Queue<PendingRequest>();
 
         public PlumbingExternalEvent(Document document)
         {
@@ -36,7 +39,7 @@
 
         public ExternalEvent Event { get; set; }
 
-        public Task<JObject> Invoke(Func<UIApplication, Document, JObject> action)
+        public Task<JObject> Invoke(Func<UIApplication, Document, JObject> action, CancellationToken cancellationToken = default)
         {
             if (action == null)
             {
@@ -46,14 +49,40 @@
             // RunContinuationsAsynchronously stops code awaiting the task from continuing inline
             // inside Execute while the queue is still being drained.
             var completion = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Nothing is queued and Revit is not woken for a request nobody waits for.
+                completion.TrySetCanceled(cancellationToken);
+                return completion.Task;
+            }
+
+            var request = new PendingRequest(action, completion);
+            // The token can cancel only while the request waits: once Execute claims it, the
+            // callback loses the claim and the function reports its own outcome.
+            request.Cancellation = cancellationToken.Register(() =>
+            {
+                if (TryClaim(request))
+                {
+                    completion.TrySetCanceled(cancellationToken);
+                }
+            });
             lock (_sync)
             {
-                _pending.Enqueue((action, completion));
+                _pending.Enqueue(request);
             }
 
             // Several Invoke calls before Revit responds may raise the event more than once. The
             // first Execute drains all of them, and later calls find the queue empty and return.
-            Event.Raise();
+            ExternalEventRequest raised = Event.Raise();
+            if ((raised == ExternalEventRequest.Denied || raised == ExternalEventRequest.TimedOut) && TryClaim(request))
+            {
+                // Revit will not run Execute for this raise, so the caller would otherwise wait for
+                // ever. The entry stays queued and Execute discards it because it is claimed.
+                request.Cancellation.Dispose();
+                completion.TrySetException(new InvalidOperationException(
+                    "Revit did not accept the request to run in its API context (" + raised + ")."));
+            }
+
             return completion.Task;
         }
 
@@ -61,7 +90,7 @@
         {
             while (true)
             {
-                (Func<UIApplication, Document, JObject> Action, TaskCompletionSource<JObject> Completion) request;
+                PendingRequest request;
                 // The lock covers only the dequeue, so requests queued while an action runs are
                 // picked up by this same loop.
                 lock (_sync)
@@ -71,6 +100,16 @@
                         return;
                     }
                     request = _pending.Dequeue();
+                }
+
+                // A request claimed before it got here was cancelled or refused by Revit; its task is
+                // already settled and its function must not run. The registration is dropped outside
+                // the lock because Dispose may wait for a callback that takes the lock itself.
+                bool runs = TryClaim(request);
+                request.Cancellation.Dispose();
+                if (!runs)
+                {
+                    continue;
                 }
 
                 // An action that throws faults only its own task, and the loop goes on to the next
@@ -90,5 +129,40 @@
         {
             return "BrariVia Revit Request Handler";
         }
+
+        /// <summary>
+        /// Marks the request as settled by the caller; only the first of Execute, the token callback
+        /// and a refused raise wins, so a request is never both run and cancelled.
+        /// </summary>
+        private bool TryClaim(PendingRequest request)
+        {
+            lock (_sync)
+            {
+                if (request.Claimed)
+                {
+                    return false;
+                }
+                request.Claimed = true;
+                return true;
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(Func<UIApplication, Document, JObject> action, TaskCompletionSource<JObject> completion)
+            {
+                Action = action;
+                Completion = completion;
+            }
+
+            public Func<UIApplication, Document, JObject> Action { get; }
+
+            public TaskCompletionSource<JObject> Completion { get; }
+
+            public CancellationTokenRegistration Cancellation { get; set; }
+
+            /// <summary>Read and written only under _sync.</summary>
+            public bool Claimed { get; set; }
+        }
     }
 }
